The struct setting storage can only expose a member of the struct when that member is a property. Many structs, value tuples among them, carry their data in public fields. For such a member, reading the setting throws a NullReferenceException, and writing it fails the same way. Settings bound to field-based structs should read and write the named public instance field just as they do a property. Every property-based setting, including subclasses that build the struct themselves, must keep working unchanged.

Today `GetValue` fetches the struct from the owner through `_pi` and then looks up the member with `val.GetType().GetProperty(_propPropertyName)`. `SetValue` does the same lookup before it hands the `PropertyInfo` to `CreateNewStruct`. Neither path ever tries a field. When the named member is a public field, `GetProperty` returns null. Reading then fails at `propInfo.GetValue(val)` with a NullReferenceException. Writing passes a null `pi` into `CreateNewStruct`, and the base version fails at `pi.SetValue`. So the class quietly assumes that every struct exposes its data through properties.

The fix is to resolve the member once, as a property first and as a public instance field only if no property exists. Both read and write then branch on which one was found. Doing this in the constructor is simple because the constructor already insists that `_pi.PropertyType == typeof(T)`. `T` is constrained to `struct`, so it cannot be a nullable type, and the boxed runtime type of the value is always exactly `typeof(T)`. So `typeof(T).GetProperty(...)` finds the same property that `val.GetType().GetProperty(...)` finds today. For the field lookup I pass `BindingFlags.Public | BindingFlags.Instance` explicitly. Without it, `GetField` would also match a public static field, and writing that through a boxed copy would change shared state rather than the struct. The property lookup keeps its current overload, so nothing about which properties match changes.

I considered widening the existing `CreateNewStruct(PropertyInfo, ...)` to take a `MemberInfo`, but that breaks the override in `CroppingSettingValueStorage`, which is declared against `PropertyInfo`. Instead I add a second protected virtual overload that takes a `FieldInfo`. It has the same body shape: box, set the field on the boxed copy, unbox. A subclass that wants to build a field-based struct through a constructor can override that overload the same way the property one is overridden now. The existing overload and its doc comment remain accurate and need no changes.

`SetValue` calls the property overload when a property was found and the field overload otherwise. `GetValue` returns `_memberProperty.GetValue(val)` or `_memberField.GetValue(val)` in the same way. I do not add a constructor check that the member exists. That would move a failure that today surfaces as a NullReferenceException on first access to an ArgumentException at construction, and callers might notice that. The task does not ask for it. With an unknown name both members stay null, and the field branch fails with a NullReferenceException as before.

A worked example. Say the owner has a property `Range` of type `(int, int)` holding `(2, 8)`, and the member name is `Item2`, which is a public field of the value tuple. Under the present code, `GetValue()` throws a NullReferenceException because `GetProperty("Item2")` is null. Under the new code it returns the boxed `8`. Setting `10` boxes `(2, 8)`, sets `Item2` on the box, unboxes `(2, 10)`, and assigns that back to `Range`. With `RectangleF` and `"Width"`, `_memberProperty` is found, so both paths behave exactly as now: writing `10f` assigns back a rectangle whose width is 10.

The header comment says the class reads "the named member" and builds a copy "through CreateNewStruct". Both statements stay true, but I add a sentence saying the member may be a property or a public instance field, so readers know where the line is drawn. I also add a short comment in the constructor on the lookup order.

One edge case concerns subclasses. `CroppingSettingValueStorage` overrides only the property overload. If its member is a property of `Algorithms.Cropping`, nothing changes for it. If that member were a public field, the override would today receive a null `pi`, and it would now be bypassed in favour of the boxing field path. It probably names a property, but that still has to be checked. The generic helper in `SettingUtility` passes `member2.Name` straight through, so expression-selected fields will probably start working there without further changes.

A readonly instance field can usually still be written through reflection on a boxed copy, so I do not treat it specially. Properties without a setter still fail inside `pi.SetValue` exactly as today.

Tests should pin down four things. The existing `RectangleF` width case must still pass. The `Rectangle`/`RectangleF` type mismatch must still throw ArgumentException from the constructor. A value-tuple owner must read `Item2` and write it back so that the owner's property really changes, not just a copy. An unknown member name must still throw a NullReferenceException on `GetValue`. A struct with a public static field of the requested name should not have that field picked up.

@@ -2,7 +2,8 @@
  * Exposes one member of a struct-valued property as a setting. Reading fetches the struct from the
  * owner object and reads the named member. Writing takes a copy, builds a changed copy through
  * CreateNewStruct and assigns it back to the owner's property, because changing a copy alone would
- * leave the owner unchanged.
+ * leave the owner unchanged. The member may be a property of the struct or, when no such property
+ * exists, a public instance field.
  */
 using System;
 using System.Reflection;
@@ -17,6 +18,8 @@
         private readonly object _instance;
         private readonly string _propPropertyName;
         private readonly PropertyInfo _pi;
+        private readonly PropertyInfo _memberProperty;
+        private readonly FieldInfo _memberField;
 
         public StructSettingValueStorage(object instance, string propertyName, string propPropertyName)
         {
@@ -30,20 +33,31 @@
 
             // The property must be declared exactly as T, not as a nullable T or any other type.
             Argument.IsTrue(_pi.PropertyType == typeof(T), "propertyName");
+
+            // Look for a property first; fall back to a public instance field of the struct.
+            _memberProperty = typeof(T).GetProperty(propPropertyName);
+            if (_memberProperty == null)
+            {
+                _memberField = typeof(T).GetField(propPropertyName, BindingFlags.Public | BindingFlags.Instance);
+            }
         }
 
         public Object GetValue()
         {
             var val = _pi.GetValue(_instance);
-            var propInfo = val.GetType().GetProperty(_propPropertyName);
-            return propInfo.GetValue(val);
+            if (_memberProperty != null)
+            {
+                return _memberProperty.GetValue(val);
+            }
+            return _memberField.GetValue(val);
         }
 
         public void SetValue(object value)
         {
             T val = (T)_pi.GetValue(_instance);
-            var pi = val.GetType().GetProperty(_propPropertyName);
-            T newVal = this.CreateNewStruct(pi, val, (TValue)value);
+            T newVal = _memberProperty != null
+                ? this.CreateNewStruct(_memberProperty, val, (TValue)value)
+                : this.CreateNewStruct(_memberField, val, (TValue)value);
             _pi.SetValue(_instance, newVal);
         }
 
@@ -56,6 +70,17 @@
         {
             object objVal = val;
             pi.SetValue(objVal, value);
+            return (T)objVal;
+        }
+
+        /// <summary>
+        /// Field counterpart of the overload above: the field is set on a boxed copy, which is then
+        /// unboxed. Subclasses can override this as well to build the struct another way.
+        /// </summary>
+        protected virtual T CreateNewStruct(FieldInfo fi, T val, TValue value)
+        {
+            object objVal = val;
+            fi.SetValue(objVal, value);
             return (T)objVal;
         }
 
